The ReflexColorExclude tests only ever feed the component one shape of input: position (0.1, 0.2), a square size and a thermal value of 0. Because an unset float also reads back as 0, the claim that thermal values are kept is not actually checked, and non-square sizes, other positions and several frames in a row are never exercised. The zero-size case checks only colour and marker, and the clock test does not confirm the twelve-hour form. The tests should pin these behaviours down without loosening any existing check.

The ReflexColorExclude tests route every case through one helper, Frame(float size). It builds a fresh MaterialPropertyBlock, seeds red colour, position and size (0.1, 0.2, size, size), intensity 0.3 and _ThermalDisableAlphaBlend 0, pushes it onto the lens, sends Start and LateUpdate to the sight and reads the block back. The controller's side of a frame is therefore fixed apart from the size, and even the size is always square.

That fixed input hides a real gap. RebuildsTheBlockWithoutTheColour says in its comment that position, size and thermal values are kept, and it asserts that _ThermalDisableAlphaBlend reads 0 afterwards. But GetFloat on a property that was never set also gives 0. LeavesTheBlockWhileTheSizeIsUnsetAndNeedsARenderer relies on exactly that when it expects the marker to read 0 in the zero-size case. So a component that dropped the thermal value during the rebuild would still pass. Only a nonzero thermal seed can tell "kept" from "lost", and the helper gives no way to seed one.

The fix I want starts in the helper. I will split it in two. A new Frame(Vector4 posSize, float thermal) seeds whatever the caller supplies. The existing Frame(float size) stays as a one-line forward to it with (0.1, 0.2, size, size) and 0. Existing calls like this.Frame(0.5f) and this.Frame(0f) keep producing exactly the block they produce today. I thought about changing every call site to the wider form instead, but the short form reads well in the tests that care only about size, and keeping it means the existing assertions run against unchanged input.

With the wider helper, I will add a Theory that seeds several combinations. The first is the current default: (0.1, 0.2, 0.5, 0.5) with thermal 0. The second has a negative x, a non-square size and thermal 1: (-0.25, 0.4, 0.3, 0.6) with 1. The third puts the reticle at the origin with size 2 and thermal 1. Each case asserts the same things. The colour comes back as all zeros. _ReticlePosSize equals exactly what was seeded. The thermal value equals what was seeded. Intensity is 0.8, from the controller's single reticle illumination, rather than the seeded 0.3. The marker reads 1.

Take the second row as an example. Today no test can express it. Under the new lines the seed is (-0.25, 0.4, 0.3, 0.6) with thermal 1, and the test expects the same vector and 1 to come back. A component that zeroed thermal would now fail on 1 versus 0, where the existing test cannot notice.

I use xUnit's Theory with InlineData, since Xunit is already imported and floats are valid attribute arguments. Comparing Vector4 values with Assert.Equal uses exact equality, not Unity's approximate equality operator. That is fine here because the values are meant to pass through untouched, so any difference at all is a failure.

There is one edge I am deliberately keeping out of the Theory: a size with only one component at 0. The existing test establishes that a size of 0 in both components leaves the block alone. Which component the component checks to decide "unset" is not something these tests state. So every row in the Theory has both size components nonzero, and I do not invent a half-zero case.

Next is frames in sequence. Each Frame call builds a new block and sends Start again, and the helper's comment notes that setup runs again every frame. Nothing yet shows that one frame's result does not leak into the next. A new test runs three frames. The first is the default position at size 0.5, and the test checks that the position comes back. The second is (-0.3, 0.4, 0.25, 0.25) with thermal 1, and the test checks the new position, thermal 1, zeroed colour and marker 1. The third is the short form with size 0, and the test expects the seeded red colour and a marker of 0 again. This pins down that the zero-size rule still holds after rebuilds have happened, not only on a first frame. I will put this test at the end of the class so it sits after the zero-size test it builds on.

Texture exclusion gets a similar sequence check. RebuildsTheBlockWithoutTheColour turns ExcludeReticleTexture off and then checks that reticle 0's texture appears, but it never turns exclusion back on. A small new Fact will switch exclusion off and assert Assert.Same against the reticle's texture. It will then switch exclusion back on and assert that GetTexture("_MainTex") is null again. This catches a component that takes the texture once and keeps stamping it after exclusion returns.

The zero-size test itself can be sharpened too. Its comment says a size of 0 leaves the seeded block untouched, yet it checks only colour and marker. I will add two checks. Position and size should read back as (0.1, 0.2, 0, 0), and intensity should still be the seeded 0.3 rather than the 0.8 a rebuild would write. I will also run a second zero-size frame seeded with thermal 1 and expect red colour and thermal 1. An untouched block must keep a nonzero thermal value as well. I will extend the comment so it no longer lists only colour and marker. The lone-component part of that test, with its swapped standard error and the disabled assertion, stays as it is.

The clock test compares text.text against DateTime.Now formatted with "hh:mm:ss" before and after Update. That already ties the text to the format string. Even so, nothing in the test itself states what a twelve-hour clock means. I will add two assertions. The text is eight characters long, which means no AM/PM suffix and no single-digit hour. The two-digit hour parses to a value between 1 and 12, using Assert.InRange. For example, at 13:05:09 local time, "hh" gives "01:05:09". The length is 8 and the hour is 1, which passes. A 24-hour display would show 13 and fail the range check. Both checks only need int.Parse and string methods from the standard library.

The plugin test does not change. Its assertions already pin every field of the single registration exactly.

The file's header comment describes the ReflexColorExclude tests as sharing one sight with one reticle and a separate lens. That stays true. I will add a sentence saying the frame helper can seed any position, size and thermal value, so a reader knows why some tests call the wider overload.

Nothing here removes or loosens an existing assertion. The default-input assertions in RebuildsTheBlockWithoutTheColour stay as they are, and the Theory's first row repeats them as a baseline next to the harder rows. No production code changes, and no new import is needed. Theory, InlineData and InRange all come from the Xunit namespace already in use, and Vector4 comes from UnityEngine.

@@ -4,6 +4,8 @@
  * through reflection. The plugin test clears OtherLoader's static registration list first, so the
  * single registration it expects can only come from the plugin. The ReflexColorExclude tests share
  * one sight that holds a controller with one reticle, plus a lens renderer on a separate object.
+ * Their frame helper can seed any position, size and thermal value, so a frame can be checked
+ * against inputs other than the defaults.
  */
 using System;
 using System.IO;
@@ -56,14 +58,20 @@
         this.exclude.ExcludedRenderer = this.lens;
     }
 
+    // One frame at the default position with a square size and thermal blending left at 0.
+    private MaterialPropertyBlock Frame(float size)
+    {
+        return this.Frame(new Vector4(0.1f, 0.2f, size, size), 0f);
+    }
+
     // The controller's part, then one frame.
-    private MaterialPropertyBlock Frame(float size)
+    private MaterialPropertyBlock Frame(Vector4 posSize, float thermal)
     {
         MaterialPropertyBlock block = new MaterialPropertyBlock();
         block.SetVector("_Color", new Vector4(1f, 0f, 0f, 1f));
-        block.SetVector("_ReticlePosSize", new Vector4(0.1f, 0.2f, size, size));
+        block.SetVector("_ReticlePosSize", posSize);
         block.SetFloat("_ReticleIntensity", 0.3f);
-        block.SetFloat("_ThermalDisableAlphaBlend", 0f);
+        block.SetFloat("_ThermalDisableAlphaBlend", thermal);
         this.lens.SetPropertyBlock(block);
         // Start is sent on every frame, so setup runs again before LateUpdate reads the seeded
         // block.
@@ -91,14 +99,50 @@
         Assert.Same(this.controller.Reticles[0].ReticleTexture, this.Frame(0.5f).GetTexture("_MainTex"));
     }
 
+    [Theory]
+    [InlineData(0.1f, 0.2f, 0.5f, 0.5f, 0f)]
+    [InlineData(-0.25f, 0.4f, 0.3f, 0.6f, 1f)]
+    [InlineData(0f, 0f, 2f, 2f, 1f)]
+    public void KeepsThePositionSizeAndThermalValuesItIsGiven(float x, float y, float width, float height, float thermal)
+    {
+        // Only the colour and intensity are the component's own; whatever the controller wrote for
+        // position, size and thermal blending passes through unchanged. A nonzero thermal seed
+        // tells a kept value apart from one that was never set.
+        Vector4 posSize = new Vector4(x, y, width, height);
+        MaterialPropertyBlock block = this.Frame(posSize, thermal);
+        Assert.Equal(new Vector4(0f, 0f, 0f, 0f), block.GetVector("_Color"));
+        Assert.Equal(posSize, block.GetVector("_ReticlePosSize"));
+        Assert.Equal(thermal, block.GetFloat("_ThermalDisableAlphaBlend"));
+        Assert.Equal(0.8f, block.GetFloat("_ReticleIntensity"));
+        Assert.Equal(1f, block.GetFloat("_ReflexColorExcludeMarker"));
+    }
+
+    [Fact]
+    public void DropsTheTextureAgainOnceExclusionIsTurnedBackOn()
+    {
+        this.exclude.ExcludeReticleTexture = false;
+        Assert.Same(this.controller.Reticles[0].ReticleTexture, this.Frame(0.5f).GetTexture("_MainTex"));
+
+        // Turning exclusion back on must stop the texture from reaching later frames.
+        this.exclude.ExcludeReticleTexture = true;
+        Assert.Null(this.Frame(0.5f).GetTexture("_MainTex"));
+    }
+
     [Fact]
     public void LeavesTheBlockWhileTheSizeIsUnsetAndNeedsARenderer()
     {
-        // A size of 0 leaves the seeded block untouched: the colour stays red and the marker reads
-        // 0 because it was never set.
+        // A size of 0 leaves the seeded block untouched: the colour stays red, position and
+        // intensity keep their seeded values and the marker reads 0 because it was never set.
         MaterialPropertyBlock block = this.Frame(0f);
         Assert.Equal(new Vector4(1f, 0f, 0f, 1f), block.GetVector("_Color"));
         Assert.Equal(0f, block.GetFloat("_ReflexColorExcludeMarker"));
+        Assert.Equal(new Vector4(0.1f, 0.2f, 0f, 0f), block.GetVector("_ReticlePosSize"));
+        Assert.Equal(0.3f, block.GetFloat("_ReticleIntensity"));
+
+        // An untouched block also keeps a nonzero thermal value.
+        block = this.Frame(new Vector4(0.1f, 0.2f, 0f, 0f), 1f);
+        Assert.Equal(new Vector4(1f, 0f, 0f, 1f), block.GetVector("_Color"));
+        Assert.Equal(1f, block.GetFloat("_ThermalDisableAlphaBlend"));
 
         // Standard error is replaced so output from the lone component does not reach the test
         // console.
@@ -109,6 +153,26 @@
         // Having a controller is not enough; without a renderer, Start disables the component.
         Assert.False(lone.enabled);
     }
+
+    [Fact]
+    public void FollowsTheControllerFromFrameToFrame()
+    {
+        // Each frame is rebuilt from what the controller wrote that frame, so nothing from an
+        // earlier frame carries over.
+        MaterialPropertyBlock first = this.Frame(new Vector4(0.1f, 0.2f, 0.5f, 0.5f), 0f);
+        Assert.Equal(new Vector4(0.1f, 0.2f, 0.5f, 0.5f), first.GetVector("_ReticlePosSize"));
+
+        MaterialPropertyBlock second = this.Frame(new Vector4(-0.3f, 0.4f, 0.25f, 0.25f), 1f);
+        Assert.Equal(new Vector4(-0.3f, 0.4f, 0.25f, 0.25f), second.GetVector("_ReticlePosSize"));
+        Assert.Equal(1f, second.GetFloat("_ThermalDisableAlphaBlend"));
+        Assert.Equal(new Vector4(0f, 0f, 0f, 0f), second.GetVector("_Color"));
+        Assert.Equal(1f, second.GetFloat("_ReflexColorExcludeMarker"));
+
+        // Once the size drops back to 0 the seeded block is left alone again, even after rebuilds.
+        MaterialPropertyBlock third = this.Frame(0f);
+        Assert.Equal(new Vector4(1f, 0f, 0f, 1f), third.GetVector("_Color"));
+        Assert.Equal(0f, third.GetFloat("_ReflexColorExcludeMarker"));
+    }
 }
 
 public class ClockControllerTests
@@ -130,5 +194,9 @@
         // The two candidate strings allow for a second ticking over between the first read and
         // Update.
         Assert.Contains(text.text, new[] { before, DateTime.Now.ToString("hh:mm:ss") });
+        // hh gives a zero-padded hour from 01 to 12 with no AM/PM suffix, so the text is always
+        // eight characters and never shows an hour past 12.
+        Assert.Equal(8, text.text.Length);
+        Assert.InRange(int.Parse(text.text.Substring(0, 2)), 1, 12);
     }
 }
